Enemy coins never leave play once they have passed the player. After an enemy rolls past the follow target it keeps its last heading and rolls on under physics for as long as its object stays enabled. A hit enemy is worse, because it tumbles with no drag at all. Level designers want an opt-in setting: once an enemy falls a chosen distance behind the target, it stops, goes still and optionally switches itself off. It should come back dormant on the next enable. Enemies left at the default settings must behave exactly as they do now.

Today an enemy coin has three states. It is dormant and kinematic until the gap between its z and the follow target's z drops below actualActivationDistance. It is then alive: each physics step sets its velocity to PushForce along its facing, keeps the vertical part, and eases its rotation toward a pursue or slalom heading. Or it is hit: HitObstacle sets drag to 0, clears all constraints and sets hit, and from then on FixedUpdateStep returns at once. Nothing returns it to dormant except Reset, and Reset only runs from OnEnable.

That leaves a gap once an enemy has passed the player. Steering stops when the enemy is no more than MinPersueDistance ahead of the target, or behind it. It then keeps rolling at PushForce along whatever heading it last had, which is roughly -z for both movement types. Take a target at z 100, PushForce 20 and an enemy that has drifted behind to z 65. On the present lines that enemy goes on being pushed to -z at 20 units per second, step after step, with its Graphic still spinning, until something disables it. A hit enemy has zero drag and no constraints, so it tumbles on and is never slowed by drag. Neither case matters to gameplay any more, yet both keep a live rigidbody in the scene.

What I want is an opt-in retire rule. It needs a public distance behind the target, with zero meaning off, and a public switch that also deactivates the GameObject when the enemy retires. An enemy that retires zeroes its velocity and angular velocity, becomes kinematic, counts as dormant and ignores every later step until Reset. Both new inspector values default to the current behaviour: a distance of 0 disables the rule and the switch defaults to false. That matters because the level setup adds EnemyCoin with AddComponent and sets only the position and movement type. Those enemies must behave exactly as before.

The check itself is the reverse of the activation gap. Activation compares transform.position.z minus the target's z against a threshold. Retiring compares the target's z minus this z and asks whether it is strictly greater than the retire distance. With a distance of 30 and the target at z 100, an enemy at z 75 gives 25, which is not greater than 30, so it keeps rolling. An enemy at z 65 gives 35 and retires on that step: velocity becomes zero, the body becomes kinematic, and with the switch set the object deactivates. I keep the comparison strict, in the same spirit as the activation test, so an enemy exactly at the limit is not yet retired.

Where the check sits matters. It has to run before the hit return, or a tumbling hit enemy would never retire, and that enemy is the one most worth stopping. It also has to run before the dormant branch. An enemy that is enabled while already far behind the target would otherwise pass the activation test at once, since a negative gap is always below the threshold. It would go alive, hand its body to physics and call Activate on any Leader on the same object, only to retire on the next step. If the retire check comes first, such an enemy retires straight from dormant and never activates. I also make the check require Coin.Instance.alive. The present code does nothing at all while the player coin is dead, and I don't want enemies vanishing behind a dead player.

The order of the conditions keeps the default path intact. I test the retire distance first, then Coin.Instance.alive, then the z gap, so an enemy with the rule off evaluates one float comparison and falls through to the same hit and Coin checks as today. In particular a hit enemy with the rule off still reads nothing from Coin.Instance, just as now. A retired flag, checked first of all, makes later steps free, so a retired enemy that stays enabled does no work.

I considered reusing hit for this instead of a new flag. Hit already makes the step return early. But hit is the wrong meaning, because it describes a tumbling physics body with no drag. A retired enemy is kinematic and still. Code elsewhere may also want to tell an enemy that was knocked over from one that simply fell behind. So I add a separate private retired flag, cleared in Reset next to hit, plus a read-only Retired property so a spawner or pool can ask about it.

Retire also sets alive to false. HitObstacle already ignores dormant enemies, so a kinematic retired body that something bumps into will not suddenly regain physics settings. That is the behaviour I want. I update the HitObstacle summary to say that retired enemies ignore hits too, rather than leave it speaking only of dormant ones. Setting alive to false does not make the enemy activate again, because the retired return runs before the activation branch.

Inside Retire I zero velocity and angular velocity only when the body is not already kinematic. Setting velocity on a kinematic body has no effect and Unity may warn about it. A dormant enemy that retires straight away is already kinematic, so the guard only matters there. After that the body is made kinematic unconditionally, which also covers a hit enemy whose constraints were all cleared. Reset later restores the FreezeRotationX constraint and the drag, so a retired hit enemy comes back whole.

Switching the GameObject off from inside FixedUpdate is safe in Unity. It triggers OnDisable, which sets isKinematic to true again, and that is harmless. The next SetActive(true) runs OnEnable and so Reset. Reset restores the start pose, clears alive, hit and the new retired flag, and draws a fresh actualActivationDistance. So a pooled or re-enabled enemy comes back dormant, which matches what the file header already promises for every enable. Without the switch, the enemy stays enabled but inert where it stopped, and that suits designers who disable whole segments themselves.

The Leader component only hears about activation from here. I am not adding a matching call on retire, because the only Leader member this class uses is Activate, and inventing a deactivate hook would reach outside this class. Whether a Leader needs to hear about retirement probably has to be checked separately. Nothing in this change makes that worse.

The header comment needs two small fixes. It should describe the retire option, and its closing claim that each physics step reads Coin.Instance should narrow to active steps. That was already loose for hit enemies, and it is plainly untrue for retired ones.

A test should pin down a few things. With the retire distance at 0, an enemy that is hit or far behind behaves exactly as now. With a distance of 30 and the target at z 100, an enemy at z 75 stays alive and at z 65 becomes kinematic with zero velocity and Retired true. A hit enemy beyond the limit also retires. A dormant enemy enabled far behind retires without its Leader being activated. While Coin.Instance is not alive, nothing retires. With the switch on, the object ends up inactive, and enabling it again gives a dormant enemy at its start pose with Retired false.

Calling FixedUpdateStep directly is public already, so a test can drive steps by hand. It then needs only to place the follow target and the enemy at chosen z values and read the rigidbody state afterwards.

@@ -3,7 +3,9 @@
  * randomised distance along z. It then rolls under physics, steering either toward that target or
  * in a sine-wave slalom. Every enable restores the pose captured on first use and makes the coin
  * dormant again. A hit frees its rotation, removes its drag and stops all further steering until
- * the next reset. Each physics step reads Coin.Instance.
+ * the next reset. Optionally, an enemy that falls more than RetireDistance behind the target
+ * retires: it stops, turns kinematic and can switch its GameObject off, staying out of play until
+ * the next reset. Each active physics step reads Coin.Instance.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
     public float ActivationDistance = 50f;
     public float ActivateDistanceMod;
     public float MinPersueDistance = 3f;
+    /// <summary>
+    /// How far behind the follow target, along z, the enemy may fall before it retires. Zero or
+    /// less turns retiring off, which leaves an enemy rolling on for as long as it stays enabled.
+    /// </summary>
+    public float RetireDistance = 0f;
+    /// <summary>
+    /// When set, retiring also switches the GameObject off, so the next enable resets it.
+    /// </summary>
+    public bool DisableOnRetire = false;
     /// <summary>
     /// This is ActivationDistance plus Utils.RandomMod(ActivateDistanceMod). It is drawn again on
     /// every Reset, so activation points vary from run to run.
@@ -42,6 +53,14 @@
     private bool initialized;
     private bool hit;
     private float activationTime;
+    private bool retired;
+    /// <summary>
+    /// True once the enemy has fallen too far behind the target and stopped. Reset clears it.
+    /// </summary>
+    public bool Retired
+    {
+        get { return retired; }
+    }
     private void OnEnable()
     {
         Reset();
@@ -80,6 +99,7 @@
 
         alive = false;
         hit = false;
+        retired = false;
         actualActivationDistance = ActivationDistance + Utils.RandomMod(ActivateDistanceMod);
         rb.constraints = RigidbodyConstraints.FreezeRotationX;
     }
@@ -91,6 +111,17 @@
 
     public void FixedUpdateStep()
     {
+        if (retired)
+            return;
+
+        // Retiring is checked before the hit test so that a tumbling enemy is stopped too. A
+        // dormant enemy that is enabled already far behind the target retires without activating.
+        if (RetireDistance > 0f && Coin.Instance.alive && IsLeftBehind())
+        {
+            Retire();
+            return;
+        }
+
         if (hit)
             return;
 
@@ -161,8 +192,39 @@
     }
 
     /// <summary>
-    /// A dormant enemy ignores hits. Setting hit makes FixedUpdateStep return early from then on,
-    /// until Reset clears it.
+    /// True when the follow target is more than RetireDistance ahead of this enemy along z. For
+    /// example, with a distance of 30 and the target at z 100, an enemy at z 65 is left behind
+    /// and one at z 75 is not.
+    /// </summary>
+    private bool IsLeftBehind()
+    {
+        return (Coin.Instance.FollowTarget.position.z - transform.position.z) > RetireDistance;
+    }
+
+    /// <summary>
+    /// Stops the body and makes it kinematic so it no longer rolls or tumbles out of view. The
+    /// enemy counts as dormant, so it ignores hits, and it stays still until Reset runs. With
+    /// DisableOnRetire the GameObject is switched off as well.
+    /// </summary>
+    private void Retire()
+    {
+        retired = true;
+        alive = false;
+        if (!rb.isKinematic)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+        rb.isKinematic = true;
+        if (DisableOnRetire)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A dormant or retired enemy ignores hits. Setting hit makes FixedUpdateStep return early
+    /// from then on, until Reset clears it.
     /// </summary>
     public void HitObstacle(GameObject obs)
     {
